A WLC weighing always reports that no tare is set. GetWeight fills Weight.Tare from a value that is fixed at zero, so an operator working with a tared container gets no sign of it. The flag should show whether the scale really holds a tare, on scales that answer OT as well as on those that reply ES and need TO. Weight readings must keep succeeding when the tare cannot be read, with the flag then off, and a scale that never answers must not slow down every reading. Reopening the panels should try again at once.

GetWeight sends SI, parses the reply and fills a WLC_Weighing. The tare part of it is only a placeholder: tareValue is declared as zero, nothing assigns it afterwards, and the flag is then set from tareValue != 0. That comparison can only give false. There is also a tareStr holding 0.00 that plays no part in the result. So Weight.Tare is not a reading at all, although it looks like one to whoever consumes the weighing.

The knowledge needed to do better already sits in CheckTareResponse. It knows a reply starting with OT, at least 19 characters long, with the value in eight characters from position 5. It also knows that a reply of ES means the scale did not take the question, and that TO is then the thing to ask, with a reply of at least 18 characters and the value in nine characters from position 4. What is missing is the first question and the link to the flag.

That the first question is OT is my inference. The SI reply begins with its own command, the TO reply is checked the same way, and the method expects OT at the start of the first reply. That is consistent, but it should be confirmed on a real scale before this ships.

The main form branches on the boolean from GetWeight and then takes the Weight property, so the meaning of that boolean has to stay what it is: whether a weight was read. A failed tare query must therefore never turn a good weighing into false, and must not let an exception out either. I put the whole tare exchange behind ReadTare, which answers true or false and handles its own failures. An invalid reply is an expected outcome and stays quiet; anything else, such as a transport error, is logged in the way this class already logs.

When the tare cannot be read, the flag is false. Keeping the last known value is the alternative, but a stale true could outlive a change of container or of scale, and false is what every reading gives today. The cost is that one garbled reply switches the flag off for a single reading, which the next good one corrects.

Cost is the other concern. Each weighing now takes two exchanges, and each may wait with the same 2000 argument that SI uses, which is probably a timeout in milliseconds. On a scale that ignores the question, paying that on every reading would make the display crawl. So after three failures in a row the tare is left alone for 20 readings and then tried once more. The failure count stays at its limit during the pause, so one further failure starts the next pause immediately, while one success clears the count. A single bad reply does not start a pause, because hiding a real tare for 20 readings over one glitch would be worse than the delay.

The ES path needs a memory as well. If every reading began with OT, a scale that only knows TO would go through SI, OT and TO every time. I keep the current query in a field: the first ES moves it to TO, and later readings ask TO directly. Any failure returns it to OT, which costs at most one extra exchange and covers the case where a different scale is now on the line. LoadPanels resets the query, the failure count and the pause, so opening the panels again gives a fresh attempt without waiting the pause out.

The two queries differ only in command, minimum length and value position, so I describe them as data in a small private type and let one check serve both. Keeping the two branches inside CheckTareResponse would leave a method that both sends and checks, and remembering TO would then need a third path. The numbers 19, 5 and 8 for OT and 18, 4 and 9 for TO carry over unchanged.

The present check also has an order problem that matters once it is in use. It takes Substring(0, 2) before it looks at the length, so an empty reply raises ArgumentOutOfRangeException rather than the InvalidOperationException meant for it. The new check tests the length first and the command second. The ES test uses an ordinal StartsWith, which is safe on any length. Brackets are now stripped for TO replies as well as for OT ones, which does no harm where there are none.

Take a scale that answers OT with the letters OT, three spaces, the value 0.50 right-aligned in eight characters, a space, kg, another space and a line end. That makes 19 characters, just enough for the check. Today this reply is never requested and the flag is false. With the change the eight characters from position 5 parse to 0.5 and the flag is true. If the field holds 0.00 instead, the parsed value is zero and the flag is false, this time because the scale said so.

Take next a scale that answers ES. The first weighing sends SI, OT and TO; the second sends SI and TO. If it answers ES to TO as well, the reply is too short for the 18 characters required, the attempt counts as failed, and the flag is false. With three such weighings in a row, the fourth to the twenty-third send only SI, and the twenty-fourth asks for the tare again.

The tare question goes out only after the weight has been parsed, so a reading that is going to be rejected does not spend a second exchange. The two answers come from slightly different moments, and somebody pressing the tare key in between can produce one mismatched reading; the following one puts it right. A tare reply arriving after its wait could also be picked up by the next SI exchange. The check on the SI prefix would probably reject it, and the pause keeps that rare on a scale that is slow to answer.

Sending and number parsing are now needed in both places, so they move into two small helpers. The SI bytes and the arguments to Send are the same as before, and the number styles and InvariantInfo are too, so 12.50 is still read with a dot as the decimal separator whatever the Windows culture is. Displaying, Unit and Zero are still set from the SI reply exactly as they are now. The comments that describe the old state, in the file header, beside the parsing and on the bracket helper, need correcting along with the code.

A test would need a stand-in for the connection, which probably takes some arranging because Send is called on PoloczenieClass directly. It should pin that a non-zero OT value sets the flag and a zero one clears it, that ES leads to TO and that TO is then remembered, and that an empty, short or non-numeric tare reply still leaves GetWeight returning true with the flag off. It should also count the commands sent over 24 readings on a silent scale, and check that LoadPanels ends a pause early.

@@ -1,8 +1,9 @@
 /*
- * Drives a WLC scale: it fills the menu panel, reads a weighing with the SI command, and copies
- * alibi records from the scale into the local database. A reading's fixed-position reply is
- * checked and parsed into a WLC_Weighing; reply checks throw InvalidOperationException, which
- * GetWeight turns into false. The WLC_DataSet made in the constructor is shared: views reach it
+ * Drives a WLC scale: it fills the menu panel, reads a weighing with the SI command and the tare
+ * with OT or TO, and copies alibi records from the scale into the local database. A reading's
+ * fixed-position reply is checked and parsed into a WLC_Weighing; reply checks throw
+ * InvalidOperationException, which GetWeight turns into false for the weight and into a cleared
+ * Tare flag for the tare. The WLC_DataSet made in the constructor is shared: views reach it
  * through DataSet, and LoadFromAlibi fills it and then writes it to the database.
  */
 using System;
@@ -32,6 +33,46 @@
         /// </summary>
         private Display.WLC.View.WLC_Menu _menu;
         private DatabaseModel.WLC.DataSet.WLC_DataSet _dataSet;
+
+        /// <summary>
+        /// A command that asks for the tare, and where its reply holds the value. A valid reply
+        /// starts with the command itself.
+        /// </summary>
+        private sealed class TareQuery
+        {
+            public readonly string Command;
+            public readonly int MinLength;
+            public readonly int ValueStart;
+            public readonly int ValueLength;
+
+            public TareQuery(string command, int minLength, int valueStart, int valueLength)
+            {
+                Command = command;
+                MinLength = minLength;
+                ValueStart = valueStart;
+                ValueLength = valueLength;
+            }
+        }
+
+        private static readonly TareQuery OtQuery = new TareQuery("OT", 19, 5, 8);
+        private static readonly TareQuery ToQuery = new TareQuery("TO", 18, 4, 9);
+
+        /// <summary>
+        /// Failed tare queries in a row after which the tare is left alone for a while.
+        /// </summary>
+        private const int MaxTareFailures = 3;
+        /// <summary>
+        /// Number of readings made without a tare query before it is tried again.
+        /// </summary>
+        private const int TarePauseReadings = 20;
+
+        /// <summary>
+        /// Starts as OT and becomes TO once the scale has answered OT with ES.
+        /// </summary>
+        private TareQuery _tareQuery = OtQuery;
+        private int _tareFailures;
+        private int _tareReadingsToSkip;
+
         /// <summary>
         /// Same instance for the device's lifetime, so views holding it see the records
         /// LoadFromAlibi copies in.
@@ -51,6 +92,9 @@
 
             MainPanel.Controls.Clear();
             MenuPanel.Controls.Clear();
+
+            // Another scale may be connected by now, so the tare is tried afresh.
+            ResetTareQuery();
 
             // Controls.Clear only removes the menu from the panel without disposing it, so an
             // earlier instance is reused and only a missing or disposed one is replaced.
@@ -70,19 +114,19 @@
             _menu.SelectFirstItem();
         }
 
+        /// <summary>
+        /// Returns true when a weight was read. The tare is asked for separately, and failing to
+        /// read it only leaves Weight.Tare false.
+        /// </summary>
         public override bool GetWeight()
         {
             // The Weight getter casts with as, so it is null before the first reading and also
             // when the base holds another weighing type; either way a new WLC_Weighing is made.
             if (Weight == null) { Weight = new WLC_Weighing(); }
 
-            string cmd = "SI\r\n";
-            byte[] arr = Encoding.ASCII.GetBytes(cmd);
             // The reply is read as ASCII; CheckNettoResponse then requires at least 20 characters
             // starting with SI, which keeps every fixed-position Substring below in range.
-            byte[] temp = PoloczenieClass.Send(arr, 2000,true,0);
-            string tempStr = Encoding.ASCII.GetString(temp);
-            string tareStr = "0.00";
+            string tempStr = SendToScale("SI");
 
             try
             {
@@ -107,12 +151,13 @@
             FindSignAndCut(ref weightingValue);
             if (tempStr[5]!=' ') weightingValue = "-" + weightingValue;
 
-            // InvariantInfo makes '.' the decimal separator whatever the Windows culture is. A
-            // field that still is not numeric after the brackets are removed makes GetWeight
+            // A field that still is not numeric after the brackets are removed makes GetWeight
             // return false.
             float weighting;
-            if (!float.TryParse(weightingValue, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out weighting)) return false;
-            float tareValue = 0;
+            if (!TryParseValue(weightingValue, out weighting)) return false;
+
+            // Asked only now, so that a rejected weighing does not cost a second exchange.
+            bool hasTare = ReadTare();
 
             int pos = weightingValue.IndexOf('.');
             if (pos < 0) pos = 0;
@@ -125,7 +170,7 @@
             Weight.Unit = unit;    
         
             Weight.Zero = weighting == 0;
-            Weight.Tare = tareValue != 0;
+            Weight.Tare = hasTare;
 
             return true;
         }
@@ -147,30 +192,84 @@
 
         #region Private methods
         /// <summary>
-        /// An ES reply makes it ask again with TO and take characters 4 to 12 of a reply of at
-        /// least 18 characters; an OT reply of at least 19 gives characters 5 to 12 without
-        /// brackets; anything else throws.
-        /// </summary>
-        private string CheckTareResponse(string tareResponse)
-        {
-            if (tareResponse.Substring(0, 2) == "ES")
-            {
-                byte[] responseSend = PoloczenieClass.Send(Encoding.ASCII.GetBytes("TO\r\n"), 2000, true, 0);
-                tareResponse = Encoding.ASCII.GetString(responseSend);
-                if (tareResponse.Substring(0, 2) != "TO") throw new InvalidOperationException("Invalid response command");
-                if (String.IsNullOrEmpty(tareResponse) || tareResponse.Length < 18) throw new InvalidOperationException("Invalid response");
-
-                tareResponse = tareResponse.Substring(4, 9).Trim();
-            }
-            else
-            {
-                if (tareResponse.Substring(0, 2) != "OT") throw new InvalidOperationException("Invalid response command");
-                if (String.IsNullOrEmpty(tareResponse) || tareResponse.Length < 19) throw new InvalidOperationException("Invalid response");
-
-                tareResponse = tareResponse.Substring(5,8).Trim();
-                FindSignAndCut(ref tareResponse);                
-            }
-            return tareResponse;
+        /// Tells whether the scale holds a tare. It never throws: a tare that cannot be read counts
+        /// as none, so the weighing it belongs to stays valid.
+        /// </summary>
+        private bool ReadTare()
+        {
+            if (_tareReadingsToSkip > 0)
+            {
+                _tareReadingsToSkip--;
+                return false;
+            }
+
+            try
+            {
+                float tareValue = ReadTareValue();
+                _tareFailures = 0;
+                return tareValue != 0;
+            }
+            catch (InvalidOperationException)
+            {
+                RegisterTareFailure();
+            }
+            catch (Exception ex)
+            {
+                NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+                logger.Error(ex, "Read tare");
+                RegisterTareFailure();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An ES reply to OT makes it ask again with TO, which is then kept for later readings.
+        /// A reply that is not valid throws InvalidOperationException.
+        /// </summary>
+        private float ReadTareValue()
+        {
+            string tareResponse = SendToScale(_tareQuery.Command);
+            if (_tareQuery == OtQuery && tareResponse.StartsWith("ES", StringComparison.Ordinal))
+            {
+                _tareQuery = ToQuery;
+                tareResponse = SendToScale(_tareQuery.Command);
+            }
+
+            float tareValue;
+            if (!TryParseValue(CheckTareResponse(tareResponse, _tareQuery), out tareValue)) throw new InvalidOperationException("Invalid tare value");
+            return tareValue;
+        }
+
+        /// <summary>
+        /// The failure count stays at its limit during a pause, so a single failed retry starts
+        /// the next pause.
+        /// </summary>
+        private void RegisterTareFailure()
+        {
+            _tareQuery = OtQuery;
+            if (_tareFailures < MaxTareFailures) _tareFailures++;
+            if (_tareFailures >= MaxTareFailures) _tareReadingsToSkip = TarePauseReadings;
+        }
+
+        private void ResetTareQuery()
+        {
+            _tareQuery = OtQuery;
+            _tareFailures = 0;
+            _tareReadingsToSkip = 0;
+        }
+
+        /// <summary>
+        /// Gives the value field of a tare reply without brackets; a reply that is too short or
+        /// does not start with the command of the query throws.
+        /// </summary>
+        private string CheckTareResponse(string tareResponse, TareQuery query)
+        {
+            if (String.IsNullOrEmpty(tareResponse) || tareResponse.Length < query.MinLength) throw new InvalidOperationException("Invalid response");
+            if (!tareResponse.StartsWith(query.Command, StringComparison.Ordinal)) throw new InvalidOperationException("Invalid response command");
+
+            string tareText = tareResponse.Substring(query.ValueStart, query.ValueLength);
+            FindSignAndCut(ref tareText);
+            return tareText.Trim();
         }
 
         private void CheckNettoResponse(string nettoResponse)
@@ -180,12 +279,29 @@
         }
 
         /// <summary>
-        /// Only strips square brackets; the sign is not touched here, and GetWeight takes it from
-        /// character 5.
+        /// Only strips square brackets; the sign is not touched here. GetWeight takes the sign of a
+        /// weight from character 5, while a tare keeps whatever sign its value field holds.
         /// </summary>
         private void FindSignAndCut(ref string src)
         {
             src = src.Replace("[", "").Replace("]", "");
+        }
+
+        /// <summary>
+        /// InvariantInfo makes '.' the decimal separator whatever the Windows culture is.
+        /// </summary>
+        private bool TryParseValue(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out value);
+        }
+
+        /// <summary>
+        /// Sends one command, adding the line end, and gives the reply as ASCII text.
+        /// </summary>
+        private string SendToScale(string command)
+        {
+            byte[] response = PoloczenieClass.Send(Encoding.ASCII.GetBytes(command + "\r\n"), 2000, true, 0);
+            return Encoding.ASCII.GetString(response);
         }
         #endregion
 
